The lost loot display stops at its icon limit and says nothing about the crates beyond it, so a player with ten crates sees five and believes that is all there is. The icons also shrink as though every crate were drawn, which leaves part of the configured width empty. Let a screen optionally show how many crates were left out, as a short "+5" style count that disappears when nothing is hidden. Size the icons by what is actually displayed. Screens that do not set up the count must keep working, and lists within the limit should look as they do now.

LostLootDisplay.Show takes a list of crates, and its creation loop walks the whole list but only instantiates an icon while iCrate is below m_limit, which defaults to 5. Everything after that falls through silently. The field comment says as much: crates past this count are not shown. Nothing on the panel tells the player that the row is cut short.

That matters because of where this panel appears. It is used by the failure screen, the pause menu and the loot revive nag, and all three are about what the player stands to lose or has lost. Understating that number undermines the point of the panel, most of all in the nag dialog, where the amount of loot is probably the argument being made.

There is a second symptom with the same root. The cell size is m_totalWidth divided by crates.Count, not by the number of icons that get created. With a width of 500, ten crates and a limit of 5, the division gives 50, so five icons of 50 cover 250 of the 500 units, ignoring any grid spacing. The sizing pretends the hidden crates are there while the loop drops them.

Both come from Show never working out how many crates it is going to display. So I start there: shownCount is m_limit clamped between 0 and crates.Count, and hiddenCount is the remainder. The clamp keeps today's meaning of a negative limit, which creates no icons because no index is below it. bNoLoot stays based on crates.Count, since having loot that does not fit is not the same as having none.

For the count itself I want an optional TextMeshProUGUI reference, m_overflowLabel. The namespace is already imported for the objectives panel, so it brings in nothing new. Being optional is essential: Show is called from several screens whose prefabs have no such label, and an unassigned reference has to mean that no count is drawn and nothing fails. The text is a plus sign and a number, which needs no translated string.

One alternative is to raise m_limit or drop it, but the limit is a layout decision each screen can make in the inspector, and a long list would shrink the icons until they are unreadable. Another is to have each caller print its own count. That would repeat the limit arithmetic on three screens, when only this class knows how many icons it made.

The label can reasonably live in two places: beside the grid, or directly in it as a last cell after the icons. The second case needs care. The clones are parented to the grid during Show, so they land after a label that is already a child there, and the label would end up in front of the crates. Moving it to the last sibling once the icons exist fixes that. If it lives elsewhere its sibling order belongs to whoever laid out the dialog, so I leave it alone.

A label in the grid also occupies a cell, so it has to count towards the width. I take cellCount as shownCount, plus one when something is hidden and the label's parent is the template's parent. For the ten crates above with no label, 500 divided by 5 gives 100 instead of 50. With a label in the grid it is 500 divided by 6, about 83.3, and the label reads "+5". Both are still clamped to m_maxSize, so a smaller maximum wins as before.

Within the limit nothing moves. Four crates at a width of 500 give shownCount 4, hiddenCount 0 and cellCount 4, hence 125 before the clamp, the same as crates.Count gives today. The label is deactivated in that case, and the grid layout skips inactive children, so it reserves no space. The guard on the division becomes cellCount above zero, which also covers a limit of zero with crates in the list: there is then no cell to size unless the label itself sits in the grid.

Show can run repeatedly on one instance, so the label must be refreshed on every call and not only when there is overflow. Going from ten crates to three has to switch it off, and going back has to switch it on with a fresh number. The cleanup scan destroys only children carrying a LostLootItem component, so a plain text label in the grid survives it. I want that stated in the comment there, because it is now something the layout relies on.

With shownCount available, the loop can simply run to it and the inner limit check has no purpose left. The icons are still the first ones in the sorted list, each taking its quality from the crate at the same index. The summary comment at the top also describes what Show does, so it should mention the count, and the sizing comments should speak of cells in use.

A test should pin the boundary: with a limit of 5, five crates give five icons and no label, while six give five icons and "+1". It should check the cell size for ten crates with the label absent, outside the grid and inside it, expecting 100, 100 and about 83.3 when m_maxSize is large enough. It should also call Show twice on one instance, from overflowing to fitting and back, and confirm that a label in the grid comes after all the icons. An unassigned label with an overflowing list should simply show five icons.

@@ -1,7 +1,8 @@
 /*
  * Holds two panels. LostLootDisplay.Show sorts the given crates, resizes the grid cells to fit a
- * set width, destroys the previous clones and spawns up to m_limit crate icons from a hidden
- * template. PauseObjectives.Refresh reads the selected level, the selected challenge and the level
+ * set width, destroys the previous clones, spawns up to m_limit crate icons from a hidden
+ * template and can show on an optional label how many crates were left out.
+ * PauseObjectives.Refresh reads the selected level, the selected challenge and the level
  * outcome from game singletons. It writes the mission title and the main objective with a state
  * marker. It also writes two parallel texts, one line per non-idle objective with goal text: the
  * goals, and their progress or state markers.
@@ -28,6 +29,12 @@
 	/// the first in opening order.
 	/// </summary>
 	public int m_limit = 5;
+	/// <summary>
+	/// Optional. Shows how many crates m_limit leaves out, for example "+3", and is hidden when
+	/// every crate has an icon. It can sit directly in the grid, where it takes the last cell, or
+	/// anywhere outside it.
+	/// </summary>
+	public TextMeshProUGUI m_overflowLabel;
 
 	public void Show(List<InventoryItem> crates)
 	{
@@ -35,6 +42,9 @@
 		// The sort works in place, so the caller's list is reordered too.
 		crates.Sort(crateComparer); // Sorted in the order you should open them.
 		bool bNoLoot = crates.Count <= 0;
+		// A limit below zero shows no crates, the same as a limit of zero.
+		int shownCount = Mathf.Clamp(m_limit, 0, crates.Count);
+		int hiddenCount = crates.Count - shownCount;
 		
 		// Show or hide the no loot message depending on there being no loot.
 		if (m_noLootMessage != null)
@@ -48,12 +58,18 @@
 		float iconSize;
 		
 		// You can redefine the total width of all the crates.
-		// This will change the size of the crates depending on the number of the crates.
-		if (m_totalWidth > 0 && crates.Count > 0)
-		{
-			// For example, a width of 500 with 4 crates gives 125, which is then clamped to
+		// This will change the size of the crates depending on the number of cells in use.
+		int cellCount = shownCount;
+		if (hiddenCount > 0 && IsOverflowLabelInGrid())
+		{
+			// The label fills a cell of its own after the icons.
+			cellCount++;
+		}
+		if (m_totalWidth > 0 && cellCount > 0)
+		{
+			// For example, a width of 500 with 4 cells gives 125, which is then clamped to
 			// m_maxSize.
-			iconSize = (float)m_totalWidth / (float)crates.Count;
+			iconSize = (float)m_totalWidth / (float)cellCount;
 			iconSize = Mathf.Clamp(iconSize, 0, m_maxSize);
 
 			// Update the grid layout's cell size to reflect the new size.
@@ -68,7 +84,8 @@
 		List<GameObject> oldItems = new List<GameObject>();
 		Transform itemParent = m_itemTemplate.transform.parent;
 		// Old clones are found by their LostLootItem component, skipping the template, and are
-		// destroyed in a separate pass after the scan.
+		// destroyed in a separate pass after the scan. An overflow label in the grid has no such
+		// component, so it stays.
 		for (int i = 0; i < itemParent.childCount; i++)
 		{
             Transform child = itemParent.GetChild(i);
@@ -82,22 +99,48 @@
 			Destroy(go);
 		}
 
-		// Create a crate for each item.
-		for (int iCrate = 0; iCrate < crates.Count; ++iCrate)
-		{            
-			if (iCrate < m_limit)
-			{
-				GameObject crateCopy = GameObject.Instantiate(m_itemTemplate.gameObject) as GameObject;
-				crateCopy.transform.SetParent(m_itemTemplate.transform.parent, false);
-					
-				LostLootItem crate = crateCopy.GetComponent<LostLootItem>();
-
-				ItemQuality quality = crates[iCrate].GetQuality();
-				crate.SetQuality(quality);
-
-				crateCopy.SetActive(true);
-			}
-		}
+		// Create a crate for each item that fits within the limit.
+		for (int iCrate = 0; iCrate < shownCount; ++iCrate)
+		{
+			GameObject crateCopy = GameObject.Instantiate(m_itemTemplate.gameObject) as GameObject;
+			crateCopy.transform.SetParent(m_itemTemplate.transform.parent, false);
+
+			LostLootItem crate = crateCopy.GetComponent<LostLootItem>();
+
+			ItemQuality quality = crates[iCrate].GetQuality();
+			crate.SetQuality(quality);
+
+			crateCopy.SetActive(true);
+		}
+
+		RefreshOverflowLabel(hiddenCount);
+	}
+
+	/// <summary>
+	/// Call this after the icons are created, so that a label in the grid ends up behind them.
+	/// </summary>
+	private void RefreshOverflowLabel(int hiddenCount)
+	{
+		if (m_overflowLabel == null)
+		{
+			return;
+		}
+
+		m_overflowLabel.gameObject.SetActive(hiddenCount > 0);
+		if (hiddenCount > 0)
+		{
+			m_overflowLabel.text = "+" + hiddenCount;
+			if (IsOverflowLabelInGrid())
+			{
+				m_overflowLabel.transform.SetAsLastSibling();
+			}
+		}
+	}
+
+	private bool IsOverflowLabelInGrid()
+	{
+		return m_overflowLabel != null
+			&& m_overflowLabel.transform.parent == m_itemTemplate.transform.parent;
 	}
 }
 
